The element-type checks in the enumerable helper are too narrow. Asking whether a sequence holds items of a given interface says no when the element type is that interface itself, so a property typed as a list of IConfigurableObject is not recognised as configurable. Types that implement IEnumerable<T> for more than one T are judged only on whichever implementation reflection reports first. The checks also work only with a compile-time type argument, and open generic interfaces such as IEquatable<> cannot be asked about. The checks should answer these cases correctly, including for types known only at runtime.

Today every element-type question goes through GetEnumerableType. It returns the argument of the type itself when the type is IEnumerable<T>. Otherwise it scans GetInterfaces for a closed IEnumerable<> and takes the first match with FirstOrDefault. IsEnumerableOfType<T> compares that single answer with typeof(T). IsEnumerableOfInterface<T> checks for null and then asks whether enumerableType.GetInterfaces() contains typeof(T).

That last check has a hole. GetInterfaces on an interface type lists the interfaces it inherits, but never the interface itself. For List<IConfigurableObject>, the element type is IConfigurableObject, its interface list does not include IConfigurableObject, and the check returns false. The config adapter guards its nested-object handling with IsEnumerableOfInterface<IConfigurableObject>(prop.PropertyType). So a property declared as a list of the interface, which is probably the most natural way to declare one, falls through that branch. List<string> asked about IComparable still works, because string is a class that lists IComparable.

The second problem is the single answer. A type can implement IEnumerable<int> and IEnumerable<string> at once. GetEnumerableType picks whichever one GetInterfaces returns first, and reflection gives no order guarantee. Both checks then depend on that arbitrary choice. For a yes/no question like "is this an enumerable of X", the honest answer considers every element type the type can enumerate.

I do not want to change what GetEnumerableType returns, because the config adapter uses its result directly as the cast target, and the tests expect typeof(int) for List<int>. So I factor the search into a private iterator, GetEnumerableTypes. It first yields the type's own argument when the type is IEnumerable<T>, then the argument of each IEnumerable<> in GetInterfaces. GetEnumerableType becomes GetEnumerableTypes(type).FirstOrDefault(). That gives the same order and therefore the same result: the early return for IEnumerable<T> becomes the first yielded item, and a type with no generic enumerable still gives null. Because FirstOrDefault enumerates at once, a null type still throws at the same call rather than somewhere later.

The checks then look at all candidates. There is a new public IsEnumerableOfType(Type, Type) that returns whether the candidate list contains the item type, and the generic IsEnumerableOfType<T> delegates to it with typeof(T). The same pairing applies to IsEnumerableOfInterface. These Type-based overloads matter because a caller working from reflection, as the config adapter does, often holds the interface only as a Type value. Generics cannot express that without a MakeGenericMethod round trip, and generics cannot express an open generic definition at all.

The interface test moves into a private ImplementsInterface(candidate, interfaceType). If interfaceType is not an interface, it returns false. That keeps the current outcome for class arguments, which could never appear in a GetInterfaces list. If it is an open generic definition, the candidate matches when the candidate itself or any of its interfaces is a constructed form of that definition. Otherwise, the candidate matches when it equals interfaceType or lists it among its interfaces.

I consider IsAssignableFrom for the closed case and reject it. It would also accept variant matches, such as an element of IEnumerable<string> tested against IEnumerable<object>. That is a broader change than the task asks for and would be harder to reason about. Equality plus the existing Contains keeps the old meaning and adds only the case of the interface itself.

Some examples. For List<IConfigurableObject> asked about IConfigurableObject, the old code gets element type IConfigurableObject, an empty inherited interface list, and false. The new code sees the candidate equals the interface and returns true, so the config adapter now treats such properties as nested configurable objects. For List<string> asked about typeof(IEquatable<>), there is no old equivalent, since the generic form cannot take an open type. The new overload finds IEquatable<string> on string and returns true. For List<string> with IComparable, both versions return true. For List<int> with IsEnumerableOfType<int>, both return true. For a plain ArrayList, GetEnumerableTypes yields nothing, so both checks return false as before.

Edge cases: a type that is itself IEnumerable<T> yields T once, since an interface's GetInterfaces does not repeat itself. Passing null as the item type to the new IsEnumerableOfType overload returns false because no candidate is null. The Cast and iterator helpers are untouched. I need to update the doc comment of IsEnumerableOfInterface to describe the interface-itself case and the open generic form.

Tests should cover:
- List<IComparable> asked about IComparable, which is now true.
- List<string> asked about typeof(IEquatable<>) and about a class such as typeof(string), expecting true and false.
- A small class that implements IEnumerable<int> and IEnumerable<string>, answering true for both item types in either overload.
- GetEnumerableType still returning typeof(int) for List<int>.

@@ -19,13 +19,28 @@
         /// <returns>the generic inner type</returns>
         public static Type GetEnumerableType(Type type)
         {
+            return EnumerableHelper.GetEnumerableTypes(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all generic enumerable inner types of the given type, the type itself first
+        /// if it is IEnumerable<T>, followed by every IEnumerable<T> it implements
+        /// </summary>
+        /// <param name="type">type to work on</param>
+        /// <returns>all generic inner types, empty if there are none</returns>
+        private static IEnumerable<Type> GetEnumerableTypes(Type type)
+        {
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
             {
-                return type.GetGenericArguments()[0];
+                yield return type.GetGenericArguments()[0];
             }
-            return (from t in type.GetInterfaces()
-                    where t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                    select t.GenericTypeArguments[0]).FirstOrDefault();
+            var interfaceTypes = from t in type.GetInterfaces()
+                                 where t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                                 select t.GenericTypeArguments[0];
+            foreach (var interfaceType in interfaceTypes)
+            {
+                yield return interfaceType;
+            }
         }
 
         /// <summary>
@@ -36,20 +51,62 @@
         /// <returns>true if the given type is an enumerable of the given type</returns>
         public static bool IsEnumerableOfType<T>(Type type)
         {
-            var enumerableType = EnumerableHelper.GetEnumerableType(type);
-            return enumerableType == typeof(T);
+            return EnumerableHelper.IsEnumerableOfType(type, typeof(T));
         }
 
         /// <summary>
-        /// Checks if the given type is enumerable of the interface the given type is implementing
+        /// Checks if the given type is enumerable of the given item type,
+        /// considering every IEnumerable<T> the type implements
+        /// </summary>
+        /// <param name="type">type to work on</param>
+        /// <param name="itemType">item type to check for</param>
+        /// <returns>true if the given type is an enumerable of the given item type</returns>
+        public static bool IsEnumerableOfType(Type type, Type itemType)
+        {
+            return EnumerableHelper.GetEnumerableTypes(type).Contains(itemType);
+        }
+
+        /// <summary>
+        /// Checks if the given type is enumerable of items that are or implement the given interface
         /// </summary>
         /// <typeparam name="T">checks for type T</typeparam>
         /// <param name="type">type to work on</param>
         /// <returns>true if the given type is an enumerable of the interface</returns>
         public static bool IsEnumerableOfInterface<T>(Type type)
         {
-            var enumerableType = EnumerableHelper.GetEnumerableType(type);
-            return (enumerableType != null) && enumerableType.GetInterfaces().Contains(typeof(T));
+            return EnumerableHelper.IsEnumerableOfInterface(type, typeof(T));
+        }
+
+        /// <summary>
+        /// Checks if the given type is enumerable of items that are or implement the given interface.
+        /// The interface may also be an open generic definition, e.g. typeof(IEquatable<>)
+        /// </summary>
+        /// <param name="type">type to work on</param>
+        /// <param name="interfaceType">interface to check for</param>
+        /// <returns>true if the given type is an enumerable of the interface</returns>
+        public static bool IsEnumerableOfInterface(Type type, Type interfaceType)
+        {
+            return EnumerableHelper.GetEnumerableTypes(type).Any(t => EnumerableHelper.ImplementsInterface(t, interfaceType));
+        }
+
+        /// <summary>
+        /// Checks if the candidate type is or implements the given interface
+        /// </summary>
+        /// <param name="candidate">type to check</param>
+        /// <param name="interfaceType">interface or open generic interface definition</param>
+        /// <returns>true if the candidate is or implements the interface</returns>
+        private static bool ImplementsInterface(Type candidate, Type interfaceType)
+        {
+            if (!interfaceType.IsInterface)
+            {
+                return false;
+            }
+            if (interfaceType.IsGenericTypeDefinition)
+            {
+                return (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == interfaceType)
+                    || candidate.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == interfaceType);
+            }
+            return candidate == interfaceType || candidate.GetInterfaces().Contains(interfaceType);
         }
 
         /// <summary>
